Moving a typical value up or down in a long, scrolled list makes the view jump. The dialog treats a row that ends exactly at the bottom edge as hidden. It measures against the panel's outer height rather than the area actually visible. A row that sticks out below the view is scrolled to the very top instead of just far enough to show it. Every such scroll also resets any horizontal scroll to the left edge. Separately, a row added to a long list while the dialog is open can appear below the visible area, and the dialog does nothing to show it.

The fix should scroll only when part of the affected row is really out of view. It should scroll by the smallest amount, keep the horizontal position, and treat a newly added row the same way once the dialog is shown.

MoveToImpl does four things after SetChildIndex. It restacks every row from the panel's AutoScrollPosition.Y, checks whether the moved row c is fully shown, renumbers tab indices and focuses c. The check reads the row's top and treats it as hidden if top < 0 or top + c.Height >= basepanel.Bounds.Height. When that test fires, it builds p from AutoScrollPosition, sets p.Y = top - p.Y and assigns p back. The restacking and the tab renumbering are fine. The visibility test and the scroll it triggers are not.

There are three concrete faults in those lines. First, the comparison is >=, so a row whose bottom lies exactly on the panel's lower edge is counted as hidden although every pixel of it is on screen. Second, Bounds.Height is the panel's outer height, not the height that shows rows. Once the panel grows a horizontal scroll bar, or if it ever gets a border, the visible area is shorter than Bounds. A row tucked under the scroll bar then counts as visible. Third, top - p.Y is the row's own offset in the content, so any hidden row is scrolled to the top of the view. For a row that was hidden above, that is the right amount. For a row hidden below, it throws away almost a whole page of context on every step down.

Here is an example with rows 32 pixels high in a 331-pixel view that is not scrolled. A row at top 299 ends at 331. Today 299 + 32 >= 331 holds, so the dialog sets the scroll offset to 299 and the row leaps to the top. A row at top 310 ends at 342 and gets the same treatment: offset 310, row at the top. What I want is no scroll at all for the first case, because it is fully visible. For the second I want an offset of 342 - 331 = 11, so the row's bottom sits on the bottom edge and the rest of the view barely moves.

There is also a quieter fault in how p is handed back. AutoScrollPosition reads as a negative point but is set as a positive offset. The present code negates only the Y component in effect and passes X through as read, still negative or zero. A negative X on the setter means "no horizontal offset", so every scroll this code performs snaps a horizontally scrolled panel back to the left. The new code negates X as well, so the horizontal position survives.

The add path has a related gap. basepanel_ControlAdded places the new row under the previous one and raises EditorAdded, but nothing in the dialog brings the row into view. With a list longer than the panel, the new row lands below the visible area. The controller focuses a row by index after some operations, but the dialog itself should not rely on that to show what it just placed.

I fix both with one private helper that takes a row and scrolls basepanel by the smallest amount that shows it whole. MoveToImpl calls it with c in place of the inline test and scroll. basepanel_ControlAdded calls it with the new row just before OnEditorAdded. Putting the rule in one place keeps the move and add paths from drifting apart again. It also keeps MoveToImpl's restacking and tab renumbering untouched around it.

I considered calling the panel's own ScrollControlIntoView instead of computing the offset. I stay with an explicit calculation because the rest of this file already positions rows by hand from AutoScrollPosition. I want the rule written down in terms the file already uses: top, bottom and the visible height. That also lets me state plainly what happens with a row taller than the view, which is to align its top, and with a row already visible, which is to leave the scroll alone.

Inside the helper, the visible height is basepanel.ClientSize.Height, which leaves out any border and scroll bar. A row counts as visible when top >= 0 and top + Height <= that height, so touching the lower edge is fine. Otherwise I start from the current offset, -AutoScrollPosition.Y. If the row starts above the view, or is taller than the view, I add its top, which aligns the row with the top edge. If it ends below the view, I add bottom - viewHeight, which aligns its bottom with the bottom edge. The result goes back as new Point(-p.X, offset). The setter clamps out-of-range offsets as it already does for the present code.

Take the earlier example scrolled up instead: AutoScrollPosition.Y is -40 and the moved row's top is -8. The old code gives -8 - (-40) = 32. The new code gives 40 + (-8) = 32. Both put the row at the top, so moving a row up past the top edge behaves exactly as before. Only the downward and edge cases change.

Before reading Top, the helper asks the panel to lay itself out. In basepanel_ControlAdded the new row's Location has only just been set, and I want the panel's scroll range to already include it. Otherwise an offset that reaches the new row could be clamped against a range that does not yet cover it. The call is harmless in MoveToImpl, where the restack has just set every Top.

The helper does nothing while the form is not visible. The controller probably fills the dialog with rows before showing it. Without this guard, every one of those adds would scroll, and the dialog would open scrolled to the last row instead of at the top as it does today. With the guard, building the list before ShowDialog behaves exactly as now, and only adds made while the user is looking at the dialog scroll. A MoveTo issued before the dialog is shown used to scroll and no longer does. Moves come from the Up and Down buttons, so that case should not arise in practice.

Several comments have to follow. The file's header says what removing or moving does; it now also says that a moved row, or a row added while the dialog is shown, is scrolled into view by the smallest step. AddImpl's summary describes what joining the panel triggers and gains the scroll. The summaries of MoveToImpl and basepanel_ControlAdded mention when a row is scrolled. The worked example of the offset arithmetic moves into the helper beside the code it describes, together with a second example for a row hidden below.

Nothing else a caller can see changes. SelectedIndices, Count, IndexOf, the events and their arguments, the restacking in basepanel_ControlRemoved and the tab renumbering in MoveToImpl stay as they are. So does the early return for out-of-range indices.

A test should pin down five cases. First, with the dialog shown and enough rows to scroll, moving a row whose bottom lies exactly on the panel's visible bottom edge leaves AutoScrollPosition unchanged. Second, moving a row that sticks out below the view scrolls by exactly the overhang, in the 32-pixel example 11, rather than to the row's top. Third, moving a row hidden above still brings its top to the top edge. Fourth, with the panel scrolled horizontally, a vertical scroll keeps AutoScrollPosition.X. Fifth, adding rows before the dialog is shown leaves it opening at the top, while adding one more row after it is shown scrolls it into view.

@@ -3,9 +3,10 @@
  * turns button and row clicks into events for a controller. AddImpl builds a row from a
  * TypicalValueProxy and hands it the dialog's itemizer and messenger; the panel's ControlAdded
  * handler then places it under the previous row. Removing or moving a row restacks all rows top to
- * bottom by their heights. Only one row stays selected: a click on any row clears the others, and
- * SelectedIndices reads the choice back from each row. The "no entry" label is taken off the form
- * when a row arrives and put back when the panel empties.
+ * bottom by their heights. A moved row, or a row added while the dialog is shown, is scrolled into
+ * view by the smallest step that shows it whole. Only one row stays selected: a click on any row
+ * clears the others, and SelectedIndices reads the choice back from each row. The "no entry" label
+ * is taken off the form when a row arrives and put back when the panel empties.
  */
 using System;
 using System.Collections;
@@ -90,7 +91,8 @@
 		/// <summary>
 		/// Only a TypicalValueProxy is accepted. The row gets the itemizer, messenger, proxy and
 		/// click handler before it joins the panel, because joining fires basepanel_ControlAdded,
-		/// which positions it and raises EditorAdded before Index is read.
+		/// which positions it, scrolls it into view while the dialog is shown, and raises EditorAdded
+		/// before Index is read.
 		/// </summary>
 		public override int AddImpl(ParamProxy argProxy)
 		{
@@ -144,7 +146,8 @@
 
 		/// <summary>
 		/// Indices outside 0..Count-1 are ignored without error, so moving the top row up or the
-		/// bottom row down does nothing.
+		/// bottom row down does nothing. After restacking, the moved row is scrolled only if part of
+		/// it lies outside the panel's visible area, and only as far as needed to show it whole.
 		/// </summary>
 		public override void MoveToImpl(int argSrcIndex, int argDstIndex)
 		{
@@ -169,18 +172,8 @@
 			this.Values.Controls[i-1].Top + this.Values.Controls[i-1].Height;
 		  }        
 
-		  // if it is not shown entirely, scroll to the location of the item
-		  int top = c.Location.Y;
-		  // The row counts as hidden if it starts above the panel's visible area or its bottom
-		  // reaches the panel's height.
-		  if(top < 0 || top + c.Height >= this.basepanel.Bounds.Height)
-		  {
-			// Example: scrolled so AutoScrollPosition.Y is -40 and the row's top is -8, p.Y
-			// becomes -8 - (-40) = 32, the row's offset in the content.
-			Point p = this.basepanel.AutoScrollPosition;
-			p.Y = top - p.Y;	// AutoScrollPosition reads negative and is set as a positive offset
-			this.basepanel.AutoScrollPosition = p;
-		  }
+		  // if it is not shown entirely, scroll just far enough to show the item
+		  EnsureRowVisible(c);
 
 		  // reset tab indices
 		  for (int i = 0; i < this.Values.Controls.Count; i++)
@@ -288,6 +281,52 @@
 			editorAddedHandler(this, new ParamEditEventArgs(target));
 		}
 
+		/// <summary>
+		/// Scrolls basepanel by the smallest amount that shows the whole of the given row, keeping
+		/// the horizontal position. A row already inside the visible area leaves the scroll
+		/// position alone, and a row taller than the visible area is aligned at its top. Nothing
+		/// happens while the dialog is not shown, so rows added before it opens do not move the view.
+		/// </summary>
+		private void EnsureRowVisible(Control row)
+		{
+			if (!this.Visible)
+			{
+				return;
+			}
+
+			// Bring the scroll range up to date with the rows' current positions first.
+			this.basepanel.PerformLayout();
+
+			// ClientSize leaves out the border and any scroll bar, so this is the height that
+			// actually shows rows. A row whose bottom touches the lower edge is still visible.
+			int viewHeight = this.basepanel.ClientSize.Height;
+			int top = row.Top;
+			int bottom = top + row.Height;
+			if (top >= 0 && bottom <= viewHeight)
+			{
+				return;
+			}
+
+			Point p = this.basepanel.AutoScrollPosition;
+			int offset = -p.Y;
+			if (top < 0 || row.Height > viewHeight)
+			{
+				// Example: scrolled so AutoScrollPosition.Y is -40 and the row's top is -8, the
+				// offset becomes 40 + (-8) = 32, the row's offset in the content.
+				offset += top;
+			}
+			else
+			{
+				// Example: not scrolled, a 331-pixel view and a row from 310 to 342, the offset
+				// becomes 342 - 331 = 11 and the row ends on the bottom edge.
+				offset += bottom - viewHeight;
+			}
+
+			// AutoScrollPosition reads negative and is set as a positive offset, so X is turned
+			// round too; otherwise the horizontal position would snap back to the left.
+			this.basepanel.AutoScrollPosition = new Point(-p.X, offset);
+		}
+
 		#region event handler
 		/// <summary>
 		/// Sets Selected on the clicked row and clears it on every other row, then passes the click
@@ -326,7 +365,8 @@
 
 		/// <summary>
 		/// Values.Count already includes the new row, so count - 2 is the row above it; with one
-		/// 32-pixel row at top 0, the second row is placed at 32.
+		/// 32-pixel row at top 0, the second row is placed at 32. While the dialog is shown, a row
+		/// placed below the visible area is then scrolled into view.
 		/// </summary>
 		private void basepanel_ControlAdded(object sender, ControlEventArgs e)
 		{
@@ -345,6 +385,8 @@
 			{
 				e.Control.Location = new Point(0, Values.Controls[count - 2].Top + Values.Controls[count - 2].Height);
 			}
+			// A row added below the visible area of a long list is brought into view.
+			EnsureRowVisible(e.Control);
 			OnEditorAdded(e.Control as IParamEditorUI);
 		}
 
